Validity expressions can only say "all of these must pass". Variables separated by spaces or by `,` `;` `:` `+` `&` are all combined the same way, and parentheses are accepted but change nothing. There is no way to say that a check passes when either one field or another is valid. Writing `A | B` today makes `|` look like an extra variable that never resolves. We want `|` to mean OR, binding looser than the existing AND and grouped by parentheses, with existing expressions giving exactly the same results as before. A malformed expression should give the undetermined state instead of failing.

Today `Preprocess` is described as producing RPN, but it never produces an operator. It splits the equation on spaces and skips the separator tokens. The only thing it pushes onto its stack is a left parenthesis, so a right parenthesis just pops the matching one, or returns null when there is none. Every other token goes straight into the output list. The result is a flat list of variable ids. `Execute` then reduces that list with one fixed rule. Any variable that resolves to false makes the whole validation false. If every variable resolves to null the validation is null. Otherwise it is true. Parentheses are therefore decoration, and the only operator the notation has is an implicit AND.

That is the gap. A form cannot express "this passes when either the signature or the stamp image is present", even though the parser already handles parentheses as if grouping were meant to matter. Worse, a user who writes `A | B` gets a silent misreading. The `|` token is not in `Constants.Separators`, so it becomes a variable named "|". No linker has that id, so `ResolveValidation` returns null for it and the expression acts as `A AND B`.

I want a real shunting-yard pass. Variables stay as ids. `|` becomes an OR operator. Adjacency, with or without one of the existing separators, becomes an AND operator. AND binds tighter than OR, both are left associative, and parentheses group. Evaluation then walks the RPN with a stack of `bool?`. I keep the output as a `List<string>` with two operator strings, `Constants.Or` as "|" and `Constants.And` as "&". Changing the property type or adding a token type would do the same job with more surface. The strings cannot be confused with variables. "&" is a separator and is skipped before any other check, so it never reaches the output as an id. "|" is now always read as an operator. A small `IsOperator` helper makes that distinction in one place.

Skipping separators entirely and inserting AND only when an operand follows an operand keeps the old tolerance. Before, `A , , B` and `, A` were fine because separators were simply dropped, and they still are. Inserting AND on the separator itself would make doubled or leading separators malformed, which is a compatibility break I don't need. So I track one flag, `afterOperand`. It is true after a variable or a closing parenthesis. A variable or a `(` that arrives while it is true first pushes an AND. A `|` or a `)` that arrives while it is false is malformed, and so is an expression that ends with the flag false while the output is non-empty. These checks guarantee the RPN is well formed: every operator has two operands beneath it and one value is left at the end. That is why the evaluator can pop without counting.

The AND semantics must match the present loop exactly, or every existing form changes. Folding pairs with the rule "both null gives null, otherwise false if either side is false, otherwise true" is associative. Applied over a chain, it gives false when any side is false, null when all are null, and true otherwise. That is precisely what the old loop computes. For OR I use the mirror: both null gives null, otherwise true if either side is true, otherwise false. Null is treated as "not filled in" rather than "unknown". A filled, failing side combined with an empty side is a failure for OR, and an empty side combined with a passing side is a pass for AND. That is consistent with how nulls were already ignored.

A worked example shows the difference. Take `A | B` where A's linker fails `Validate()` and B passes with a value. Today the tokens are A, "|", B. A gives false, the loop breaks, and `Execute` picks the failing choice. With the new parser the RPN is A B |. OR(false, true) is true, so the passing choice is picked. Now take `A B , C` with A empty, B valid and C failing. Today that is null, true, false, which gives false. The new RPN is A B & C &. AND(null, true) is true, then AND(true, false) is false, so the result is the same.

A mixed grouping shows that parentheses start to matter. `( A | B ) C` with A and B empty and C valid used to read as A, "|", B, C. That is null, null, null, true, which gives true. It now becomes A B | C &. OR(null, null) is null and AND(null, true) is true, so it gives true again. `A | ( B C )` with A valid and B failing now gives true. Before, the flat list would have given false because of B.

Unbalanced parentheses need care. A `)` with no matching `(` still returns null from `Preprocess`, as before. An unclosed `(` was silently tolerated. I keep that by dropping left parentheses when draining the stack at the end, so `( A B` still gives A B &. The one case that now counts as malformed is a `(` that is never followed by an operand at all, such as `A (` or `A ( )`. Under the new rule that is an AND with a missing side, and I prefer the undetermined state there to guessing. An expression made only of separators produces an empty list. The evaluator returns null for it, which matches the old result: zero nulls equalled a count of zero.

Malformed expressions are the other visible change. Today a null `PreprocessedValidation` makes `Setup` return false for every linker, and then the `foreach` in `Execute` would throw a NullReferenceException. Because the new parser rejects more shapes, I move the reduction into an `Evaluate` method that returns null for a null or empty list. `Execute` then assigns the undetermined choice for such a field instead of crashing. The choice selection and `RefreshValue` call after it stay as they are.

`Setup` needs one adjustment. `PreprocessedValidation.Contains(linker.Id)` would now also match a linker whose id happens to be "&" or "|", because those strings appear in the list as operators. The condition gains `!IsOperator(linker.Id)` so only real variables register. Its null check on the list is kept.

One behavioural detail of the old loop is lost. It broke on the first false and never called `ResolveValidation`, and so never called `linker.Validate()`, for the variables after it. The RPN walk resolves every variable. Short-circuiting in postfix form would need skip-ahead logic that the gain doesn't justify. `Validate()` is probably a pure check, but that still has to be checked if a validator turns out to have side effects. Variables repeated in an expression are resolved once per occurrence, as before.

Elsewhere in the program the resolver is ordered after the other resolvers by type, and it is constructed from a source linker and the validity editor. Neither of those depends on the shape of the preprocessed list, so no caller has to change.

Some comments become false and need fixing. The `Preprocess` summary and return description should state the operators and precedence, and that null means malformed. I also fix the "equatcion" typo while rewording that line. The `PreprocessedValidation` summary should say it holds variables and operators. The two new constants should document what they mean. The separators comment remains true as written.

Tests should pin down the following. Pure AND expressions give identical results for every mix of true, false and null. `A | B` is true with one passing side and false with one failing side and one empty side. `A B | C` parses as (A AND B) OR C. Parentheses override that precedence. Leading separators and doubled separators are still accepted. `)` first, `| A`, `A |` and `A (` all give the undetermined choice rather than throwing. A linker with id "|" is not registered by `Setup`.

@@ -43,27 +43,49 @@
 		}
 
 		/// <summary>
-		/// Takes equatcion and makes it RPN (Reverse Polish Notation) for resolving
+		/// Takes equation and makes it RPN (Reverse Polish Notation) for resolving.
+		/// Variables next to each other (optionally split by a separator) are combined with AND,
+		/// variables split by "|" are combined with OR. AND binds tighter than OR, parentheses group.
 		/// </summary>
 		/// <param name="equation">Equation</param>
-		/// <returns>Equation as a list of variables</returns>
+		/// <returns>Equation as a list of variables and operators, or null if the equation is malformed</returns>
 		private static List<string> Preprocess(string equation)
 		{
 			var tokens = equation.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			var postfix = new List<string>();
 			var stack = new Stack<string>();
+			// True when the last token ends an operand (a variable or a closing parenthesis)
+			bool afterOperand = false;
 			foreach (var tok in tokens)
 			{
 				if (Constants.Separators.Contains(tok))
 				{
 					continue;
 				}
-				if (tok == Constants.LeftParenthesis)
-				{
+				if (tok == Constants.Or)
+				{
+					if (!afterOperand)
+					{
+						return null;
+					}
+					PushOperator(Constants.Or, stack, postfix);
+					afterOperand = false;
+				}
+				else if (tok == Constants.LeftParenthesis)
+				{
+					if (afterOperand)
+					{
+						PushOperator(Constants.And, stack, postfix);
+					}
 					stack.Push(tok);
+					afterOperand = false;
 				}
 				else if (tok == Constants.RightParenthesis)
 				{
+					if (!afterOperand)
+					{
+						return null;
+					}
 					while (stack.Count > 0 && stack.Peek() != Constants.LeftParenthesis)
 					{
 						postfix.Add(stack.Pop());
@@ -79,14 +101,56 @@
 				}
 				else
 				{
+					if (afterOperand)
+					{
+						PushOperator(Constants.And, stack, postfix);
+					}
 					postfix.Add(tok);
-				}
-			}
-			return postfix;
-		}
-
-		/// <summary>
-		/// List if variables preprocessed
+					afterOperand = true;
+				}
+			}
+			while (stack.Count > 0)
+			{
+				string op = stack.Pop();
+				// A left parenthesis that is never closed is tolerated
+				if (op != Constants.LeftParenthesis)
+				{
+					postfix.Add(op);
+				}
+			}
+			// An equation cannot end waiting for an operand
+			return postfix.Count > 0 && !afterOperand ? null : postfix;
+		}
+
+		/// <summary>
+		/// Pushes an operator to the stack, first moving to the output the operators that must be applied before it
+		/// </summary>
+		/// <param name="op">Operator to push</param>
+		/// <param name="stack">Operator stack</param>
+		/// <param name="postfix">RPN output</param>
+		private static void PushOperator(string op, Stack<string> stack, List<string> postfix)
+		{
+			// AND binds tighter than OR, both are left associative
+			while (stack.Count > 0 && stack.Peek() != Constants.LeftParenthesis &&
+			       (op == Constants.Or || stack.Peek() == Constants.And))
+			{
+				postfix.Add(stack.Pop());
+			}
+			stack.Push(op);
+		}
+
+		/// <summary>
+		/// Checks if a token of the preprocessed validation is an operator
+		/// </summary>
+		/// <param name="token">Token to check</param>
+		/// <returns>True if the token is an operator, otherwise false</returns>
+		private static bool IsOperator(string token)
+		{
+			return token == Constants.And || token == Constants.Or;
+		}
+
+		/// <summary>
+		/// Preprocessed validation in RPN: variable ids and operators
 		/// </summary>
 		private List<string> PreprocessedValidation
 		{
@@ -118,7 +182,7 @@
 		public bool Setup(ILinker linker)
 		{
 			if (PreprocessedValidation != null && PreprocessedValidation.Contains(linker.Id) &&
-			    linker is not EmptyTargetLinker<string>)
+			    !IsOperator(linker.Id) && linker is not EmptyTargetLinker<string>)
 			{
 				VariableLinkers.Add(linker);
 				return true;
@@ -141,28 +205,7 @@
 		/// </summary>
 		public void Execute(Stack<string> linkerStack)
 		{
-			bool? validation = true;
-			int nullCount = 0;
-			foreach (string variable in PreprocessedValidation)
-			{
-				var val = ResolveValidation(variable);
-				// If any validation is false the result should be false
-				if (val == false)
-				{
-					validation = false;
-					break;
-				}
-				// Keep track if all validations are null
-				else if (val == null)
-				{
-					nullCount++;
-				}
-			}
-			// if all validations are null the result should be null
-			if (nullCount == PreprocessedValidation.Count)
-			{
-				validation = null;
-			}
+			bool? validation = Evaluate();
 			string newValue;
 			if (validation != null)
 			{
@@ -185,6 +228,47 @@
 		public void SelfResolve(Stack<string> linkerStack)
 		{
 
+		}
+
+		/// <summary>
+		/// Evaluates the preprocessed validation
+		/// </summary>
+		/// <returns>False if the validation fails, null if it cannot be determined, true otherwise</returns>
+		private bool? Evaluate()
+		{
+			// A malformed or empty equation cannot be determined
+			if (PreprocessedValidation == null || PreprocessedValidation.Count == 0)
+			{
+				return null;
+			}
+			var operands = new Stack<bool?>();
+			foreach (string token in PreprocessedValidation)
+			{
+				if (!IsOperator(token))
+				{
+					operands.Push(ResolveValidation(token));
+					continue;
+				}
+				bool? right = operands.Pop();
+				bool? left = operands.Pop();
+				bool? result;
+				if (left == null && right == null)
+				{
+					result = null;
+				}
+				else if (token == Constants.And)
+				{
+					// Any failing side makes the AND fail, null sides are ignored
+					result = left != false && right != false;
+				}
+				else
+				{
+					// Any passing side makes the OR pass, null sides are ignored
+					result = left == true || right == true;
+				}
+				operands.Push(result);
+			}
+			return operands.Pop();
 		}
 
 		/// <summary>
@@ -308,6 +392,16 @@
 			public const string RightParenthesis = ")";
 
 			/// <summary>
+			/// OR operator: passes if at least one side passes
+			/// </summary>
+			public const string Or = "|";
+
+			/// <summary>
+			/// AND operator, used internally for variables placed next to each other
+			/// </summary>
+			public const string And = "&";
+
+			/// <summary>
 			/// Separators acceptable for the validations
 			/// </summary>
 			public static readonly string[] Separators = new[]
